The setters for Selectable, AvoidDisplayConfiguration, Size, ShowDrawing and ShowSymbol on the cable drawing cable tie each carry their own copy of the same write-and-record sequence, and each finds the core property through a name typed as plain text. If a core property is renamed, that text can go stale unnoticed and the setter only fails when somebody uses it. We want that sequence to exist once, and a stale core name to stop the build. Callers should notice nothing: the same values are written, and the same change details are recorded, in the same order.

Five setters on this class do the same job. Each takes the old value from the core object, works out the new one, looks up a PropertyInfo by name, writes through it, checks for an EditorAttribute, picks a display name and calls InvokePropertyStorageCommand. Only three things differ between them: the property name, the old value and the new value. Everything after the new value is known is the same text five times over.

The copying alone is a nuisance, because the display name rule is easy to change in one setter and forget in another. The comment in AvoidDisplayConfiguration already has to say that its rule is the same as for Selectable. That is a sign that the rule wants a single home where it is stated once, instead of a cross-reference between copies that a later change can quietly make untrue.

The sharper weakness is the lookup itself. GetProperty receives a string literal such as "ShowSymbol" or "Size_VH". The compiler does not connect that text with the core member. The comment in the Size setter admits the result: if the core property is renamed, pi is null and the setter throws. Nothing warns about that before the setter runs.

I should be precise about how far the compiler helps today. The line that reads the old value, for example cablePos.ShowSymbol, is a typed access, so a rename does break that line. But once somebody repairs it, or a rename tool updates it automatically, the project builds again while the literal two lines further down may still hold the old name. The build is then green and the setter is broken, which is the case I want to rule out.

Take ShowSymbol as an example, with the core property renamed to SymbolVisible and the typed read updated to match. Under the present lines, GetProperty("ShowSymbol") finds nothing on the core type and returns null, and pi.SetValue throws a null reference exception when a caller assigns true. Under the new lines the name comes from nameof(OccCTie.ShowSymbol), which no longer compiles after the rename, so the mistake surfaces in the build and a rename tool follows it too.

For an ordinary write nothing should differ. Suppose Selectable is false on the core object and a caller assigns a property holding true. Today the core object receives true, and the storage command then gets the name "Selectable", old value false, new value true, and a display name that is "Selectable" if the core property carries an EditorAttribute and an empty string if it does not. The shared method receives the same name and values and makes the same call after the same write.

I put the common part in one private method, WriteCoreProperty, which takes the resolved core object, the property name and both values. The setters keep what is really their own: the typed read of the old value and the conversion of the new one. That keeps the cast to bool and the call to GetValueHolder next to the property they belong to, and it leaves the order alone, with the old value read before anything is overwritten.

The method is generic in the value type instead of taking two object parameters. Four setters pass bool and Size passes ValueHolder, so one type parameter covers them all. It also means InvokePropertyStorageCommand is still called with the static types it sees now. Its signature probably takes object, in which case this makes no difference, but I prefer not to let the outcome depend on that guess.

An obvious alternative is to drop reflection and assign cablePos.Selectable directly. I decide against it for two reasons. The PropertyInfo is needed anyway, because the EditorAttribute check runs on it. And SetValue also works where a property's setter is not public, so a direct assignment might not compile for all five; that would have to be checked on the core class. Keeping the reflective write avoids the question.

Another option is to read the old value through the PropertyInfo as well, so that a setter passes only a name and a new value. That would remove the chance of pairing one property's old value with another's name. It would also lose the typed read and its static type, and it would put a second reflective call on each write. With the read and the nameof a couple of lines apart, a mismatch is easy to spot, so I keep the explicit old value.

I could also go further and fold the null check, the access bracket and the exception conversion into a delegate-based setter. I stop short of that. The steps that resolve the object and end the access are readable where they stand, and the comment about ending access after the command in Selectable still describes what happens. The method does no catching of its own, so a failure inside it simply travels up to the setter that calls it, as a failure in the inline code does now.

Some comments have to move or change. The explanation of the display name rule and of the order of write and record belongs with the shared method. The Size remark about a null pi is no longer right, since a rename now fails to compile. The AvoidDisplayConfiguration remark speaks of a lookup below, which becomes a name passed below. I also do not carry over the remark that inherited attributes count: as far as I know, .NET ignores that second argument when it is called on a PropertyInfo. The argument itself stays true, so the check behaves as it does today.

The lookup must keep using the runtime type of the object, through GetType(), and not typeof(OccCTie). If a more derived core class overrides one of these properties, its own attributes are the ones inspected today, and switching to the static type could change the display name. The nameof expression only supplies the text, so it does not affect which type is searched.

Tests should pin the five setters one by one: after assignment the core property holds the new value, and the recorded change carries the core name, the old value, the new value and the right display name. AvoidDisplayConfiguration deserves special care because its recorded name must be AvoidApplyDisplayConfiguration, not the API name. Size should show that both recorded values are value holders. One property with an EditorAttribute and one without would cover both branches of the display name rule. The protection against stale names needs no test, since the compiler provides it.

@@ -192,29 +192,8 @@
                     // The cast fails if `Value` does not hold a bool, and that failure is
                     // converted in the catch.
                     var newValue = (bool)value.Value;
-                    // The property is fetched by name so the same `PropertyInfo` can both set the
-                    // value and be checked for attributes; if the name no longer matches a core
-                    // property, `pi` is null and `SetValue` throws.
-                    var pi = cablePos.GetType().GetProperty("Selectable");
-
-                    pi.SetValue(cablePos, newValue);
-
-                    // Inherited attributes count too, because the second argument is true.
-                    var attributes = pi.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-
-                    // The display name passed on is the property name only when an
-                    // `EditorAttribute` is present. Example: "Selectable" without that attribute
-                    // is passed as an empty string.
-                    var customName = pi.Name;
-
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        customName = string.Empty;
-                    }
-
-                    // Called after the reflective write, so the core object already holds
-                    // `newValue` when the command runs.
-                    InvokePropertyStorageCommand(cablePos, pi.Name, oldValue, newValue, customName);
+
+                    this.WriteCoreProperty(cablePos, nameof(OccCTie.Selectable), oldValue, newValue);
 
                     // Ending access after the command keeps `_ID` in step with the object that was
                     // just changed.
@@ -256,26 +235,12 @@
                     var cablePos = this.HpdAccessBegin(ApiDataReaderRequest.Common);
 
                     // The API name `AvoidDisplayConfiguration` maps to the core property
-                    // `AvoidApplyDisplayConfiguration`, and the reflection lookup below must use
-                    // the core name.
+                    // `AvoidApplyDisplayConfiguration`, and the name passed below must be the
+                    // core name.
                     var oldValue = cablePos.AvoidApplyDisplayConfiguration;
                     var newValue = (bool)value.Value;
-                    var pi = cablePos.GetType().GetProperty("AvoidApplyDisplayConfiguration");
-
-                    pi.SetValue(cablePos, newValue);
-
-                    var attributes = pi.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-
-                    var customName = pi.Name;
-
-                    // Same rule as for `Selectable`: the display name stays only when the core
-                    // property carries an `EditorAttribute`.
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        customName = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(cablePos, pi.Name, oldValue, newValue, customName);
+
+                    this.WriteCoreProperty(cablePos, nameof(OccCTie.AvoidApplyDisplayConfiguration), oldValue, newValue);
 
                     this.HpdAccessEnd(cablePos);
                 }
@@ -322,22 +287,8 @@
                     // The API length is converted back to a `ValueHolder`, so both the old and new
                     // values passed to the storage command are value holders, not plain numbers.
                     ValueHolder newValue = value.GetValueHolder();
-                    // Reflection targets `Size_VH`; renaming that core property would leave `pi`
-                    // null and make the setter throw.
-                    var pi = cablePos.GetType().GetProperty("Size_VH");
-
-                    pi.SetValue(cablePos, newValue);
-
-                    var attributes = pi.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-
-                    var customName = pi.Name;
-
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        customName = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(cablePos, pi.Name, oldValue, newValue, customName);
+
+                    this.WriteCoreProperty(cablePos, nameof(OccCTie.Size_VH), oldValue, newValue);
 
                     this.HpdAccessEnd(cablePos);
                 }
@@ -380,20 +331,8 @@
                     // other boolean setters, here on `ShowDrawing`.
                     var oldValue = cablePos.ShowDrawing;
                     var newValue = (bool)value.Value;
-                    var pi = cablePos.GetType().GetProperty("ShowDrawing");
-
-                    pi.SetValue(cablePos, newValue);
-
-                    var attributes = pi.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-
-                    var customName = pi.Name;
-
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        customName = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(cablePos, pi.Name, oldValue, newValue, customName);
+
+                    this.WriteCoreProperty(cablePos, nameof(OccCTie.ShowDrawing), oldValue, newValue);
 
                     this.HpdAccessEnd(cablePos);
                 }
@@ -436,20 +375,8 @@
                     // `SetValue` overwrites it.
                     var oldValue = cablePos.ShowSymbol;
                     var newValue = (bool)value.Value;
-                    var pi = cablePos.GetType().GetProperty("ShowSymbol");
-
-                    pi.SetValue(cablePos, newValue);
-
-                    var attributes = pi.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-
-                    var customName = pi.Name;
-
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        customName = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(cablePos, pi.Name, oldValue, newValue, customName);
+
+                    this.WriteCoreProperty(cablePos, nameof(OccCTie.ShowSymbol), oldValue, newValue);
 
                     this.HpdAccessEnd(cablePos);
                 }
@@ -562,5 +489,35 @@
             }
         }
         #endregion
+
+        #region private members
+        /// <summary>
+        /// Writes one property of the core cable tie and records the change. Callers pass the name
+        /// with `nameof`, so that renaming the core property breaks the build and not the setter.
+        /// </summary>
+        private void WriteCoreProperty<T>(OccCTie cableTie, string propertyName, T oldValue, T newValue)
+        {
+            // The same `PropertyInfo` sets the value and is checked for attributes; it is looked up
+            // on the runtime type of the object.
+            var pi = cableTie.GetType().GetProperty(propertyName);
+
+            pi.SetValue(cableTie, newValue);
+
+            var attributes = pi.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+
+            // The display name passed on is the property name only when an `EditorAttribute` is
+            // present; otherwise it is an empty string.
+            var customName = pi.Name;
+
+            if (attributes == null || attributes.Length == 0)
+            {
+                customName = string.Empty;
+            }
+
+            // Called after the reflective write, so the core object already holds `newValue` when
+            // the command runs.
+            InvokePropertyStorageCommand(cableTie, pi.Name, oldValue, newValue, customName);
+        }
+        #endregion
     }
 }
